A partner's contact details can only be read one property at a time. A screen or printout that tells a customer which body shop to visit has to join street, number, district, city, state, postal code and up to three phone pairs itself, and cope with blanks every time. We want the partner record to supply, ready to display, its full address on one line, its filled-in phone numbers, and a short contact text combining them with name, contact person and e-mail. Observations may be internal, so they appear only on request. Stored values, validation, serialization and the log stay as they are.

The record keeps a partner's address and phones as separate string properties, and each getter only normalizes its own value. Endereco comes back upper-cased, Cep comes back trimmed, and the private fields hold the phone pairs as separate Ddd and Telefone strings. The class comment lists getters, Validate, ValidationEvent and Log, and none of those is meant to give a person something readable to call or drive to.

That matters because of who uses the type. SinistroAuto carries a ParceiroFunilaria, so a claim points at a partner that somebody probably has to contact. Any place that wants to show that partner has to pick the properties, decide the separators and skip the empty ones. Two such places would soon differ on details such as a stray comma where the number is blank.

The joining rules depend only on this record's own fields, so I want them here. I see three things worth offering: the address as one line, the list of usable phones, and a short multi-line text that puts them together with Nome, Contato and Email. The first two are useful alone, for example in a grid column or a phone picker, so they are public as well and the third is built from them.

I make these methods and not computed properties. ValidationEvent carries JsonIgnore precisely because a public getter would otherwise go through Newtonsoft, and a readable address property would land in the payload unless it carried the same attribute. A method needs no attribute, and it cannot be mistaken for a field to be stored. It also signals that the text is assembled on each call.

The other obvious route is to normalize harder in the getters, say by making Cep return the hyphenated form. I reject that. The getter for Cep returns the trimmed text today, and whoever saves or compares that value would suddenly get something different. Presentation belongs on top of the getters, which therefore stay untouched.

For the postal code I use an anchored pattern: two digits, an optional dot, three digits, an optional hyphen, three digits. A Cep entered as " 01310100 " reads as "01310100" through the present getter, and the address shows it as "01310-100". "01.310-100" gives the same result. Something like "01310-100A" does not match, so Regex.Replace returns it as it stands; silently dropping the letter would hide a typing error.

An unset Cep is safe as well. The getter returns "" for null and for text without a digit, so Regex.Replace never receives null. The empty result then passes through the labelling helper, which returns "" for blank values, and the joining helper drops it. The address therefore never ends in a bare "CEP:" label.

The address needs one judgement call. Number and complement only mean something after a street, so when Endereco is blank I leave both out and start from the district. Otherwise they follow the street separated by commas. City and state are joined with a slash, and the larger blocks with " - ". The joining helper skips blank parts, so a missing piece never leaves a doubled separator behind.

As a worked case, take Endereco "Av. Paulista " with a trailing space, Numero "1000", no Complemento, Bairro "Bela Vista", Cidade "São Paulo", Uf "sp" and Cep "01310100". Today Endereco alone reads "AV. PAULISTA " with the space still there, because that getter upper-cases without trimming. The new line should read "AV. PAULISTA, 1000 - BELA VISTA - SÃO PAULO/SP - CEP: 01310-100", assuming the other address getters upper-case in the same way, as they probably do. Trimming each part inside the helper is what prevents "PAULISTA , 1000".

Phones follow the same thinking. A Ddd without a Telefone is not something anyone can dial, so that pair is left out. A Telefone without a Ddd is still useful and appears on its own. Ddd "11" with Telefone "987654321" becomes "(11) 98765-4321", and "32145678" becomes "(11) 3214-5678", because the first group takes four or five digits and backs off to four when only eight are present. A number of any other shape, such as a short service number, stays as typed. I also strip parentheses from the prefix so that "(11)" is not wrapped twice.

The list keeps the order of the three pairs, so the first entry is the first usable phone. If only the second pair is filled, the list has one item, which is what a caller wants when looking for a number to ring. With no phones it is empty and never null, so it can be bound or looped over directly. I do not remove repeated numbers: that would be a decision about the data, and the user can see and correct the repetition.

The combined text puts one item per line, with Nome first and labels on the contact person, phones and e-mail. Obs is the delicate part. It is free text in which staff may well write remarks that are not for the customer, so it stays out unless the caller asks for it through an optional argument. The safe behaviour is therefore the one obtained without thinking. If Obs itself spans several lines, it keeps them.

Nothing existing has to change to support this. Validate still ends by returning its own collection, and the new helpers sit beside it without being called from it; a half-filled phone pair affects only what is displayed. Log is likewise not involved, so its rows remain as documented. LINQ's Where and Select, Regex and string.Join cover all the work, so no new dependency is needed. The class comment does need a sentence, since it describes the members one by one.

Tests should pin down the worked address in full, then the same record without a street, where number and complement must vanish, and an empty record, where the address and contact text are "" and the phone list has no items. For phones I would cover eight and nine digits, an existing hyphen, a missing prefix and a prefix without a number. For the contact text, one test should check that Obs is absent by default and present on request. A last check should confirm that Cep still returns "01310100" after the address has been read, because formatting must not leak into the stored value.

@@ -5,6 +5,8 @@
  * trimmed. Validate runs its checks against those normalized getters and passes each failure to
  * ValidationHelper.AddValue as a key and a message. ValidationEvent exposes Validate as a
  * delegate. Log turns most fields into a single TupleList of label/value rows.
+ * EnderecoCompleto, Telefones and ResumoContato assemble the same getters into text for display;
+ * they are methods, so they take no part in serialization, and they never change a field.
  */
 using Gestor.Model.Attributes;
 using System;
@@ -53,6 +55,13 @@
         private string _obs;
 
         /// <summary>
+        /// Shapes that are punctuated for display. Both patterns are anchored, so text in any other
+        /// shape is shown exactly as the getter returns it, with nothing dropped.
+        /// </summary>
+        private const string PadraoCep = @"^([0-9]{2})\.?([0-9]{3})-?([0-9]{3})$";
+        private const string PadraoTelefone = @"^([0-9]{4,5})[- ]?([0-9]{4})$";
+
+        /// <summary>
         /// Nullable and used neither by Validate nor by Log, so leaving it unset produces no error
         /// and no log row.
         /// </summary>
@@ -75,6 +84,15 @@
         [Log(true)]
         public string Cep { get { return _cep == null || !Regex.IsMatch(_cep, @"[0-9]+") ? "" : _cep.Trim(); } set { _cep = value; } }
 
+        /// <summary>
+        /// Cep for display: "01310100" becomes "01310-100". The property itself keeps returning the
+        /// value without added punctuation.
+        /// </summary>
+        private string CepFormatado()
+        {
+            return Regex.Replace(Cep, PadraoCep, "$1$2-$3");
+        }
+
         [Log(true)]
         public string Endereco
         {
@@ -120,6 +138,24 @@
             set { _uf = value; }
         }
 
+        /// <summary>
+        /// The whole address on one line, for example
+        /// "AV. PAULISTA, 1000 - BELA VISTA - SÃO PAULO/SP - CEP: 01310-100".
+        /// Blank parts are skipped together with their separators, and an address with no part
+        /// filled in gives "".
+        /// </summary>
+        public string EnderecoCompleto()
+        {
+            // Number and complement mean nothing without a street, so they only follow one.
+            var logradouro = string.IsNullOrWhiteSpace(Endereco)
+                ? ""
+                : Juntar(", ", Endereco, Numero, Complemento);
+
+            var municipio = Juntar("/", Cidade, Uf);
+
+            return Juntar(" - ", logradouro, Bairro, municipio, Rotular("CEP", CepFormatado()));
+        }
+
         [Log(true), Description("DOCUMENTO")]
         public string Cgccpf
         {
@@ -187,6 +223,38 @@
             set { _telefone3 = value; }
         }
 
+        /// <summary>
+        /// The usable phones in the order of the three pairs, for example "(11) 98765-4321". A pair
+        /// without a Telefone is left out. The list is empty, never null, when there is none.
+        /// </summary>
+        public List<string> Telefones()
+        {
+            var telefones = new List<string>
+            {
+                FormatarTelefone(Ddd1, Telefone1),
+                FormatarTelefone(Ddd2, Telefone2),
+                FormatarTelefone(Ddd3, Telefone3)
+            };
+
+            return telefones.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns "" for a blank number, and the number alone when only the prefix is blank.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return "";
+
+            var numero = Regex.Replace(telefone, PadraoTelefone, "$1-$2");
+
+            // The prefix may have been typed with its own parentheses.
+            var prefixo = ddd?.Trim('(', ')', ' ');
+
+            return string.IsNullOrWhiteSpace(prefixo) ? numero : string.Format("({0}) {1}", prefixo, numero);
+        }
+
         [Log(true), Description("OBSERVAÇÃO")]
         public string Obs
         {
@@ -200,6 +268,22 @@
         /// </summary>
         [JsonIgnore]
         public Func<List<KeyValuePair<string, string>>> ValidationEvent => Validate;
+
+        /// <summary>
+        /// Contact text with one item per line: name, contact person, address, phones and e-mail.
+        /// Blank items take no line. Obs can hold internal remarks, so it is only included when
+        /// incluirObs is true.
+        /// </summary>
+        public string ResumoContato(bool incluirObs = false)
+        {
+            return Juntar(Environment.NewLine,
+                Nome,
+                Rotular("CONTATO", Contato),
+                EnderecoCompleto(),
+                Rotular("TELEFONE", Juntar(" / ", Telefones().ToArray())),
+                Rotular("E-MAIL", Email),
+                incluirObs ? Rotular("OBSERVAÇÃO", Obs) : "");
+        }
 
         /// <summary>
         /// Every check runs regardless of earlier failures, so one call can report several
@@ -281,6 +365,23 @@
 
             return values;
 
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, each without its outer spaces. Several getters only
+        /// change case, so the trimming has to happen here.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Puts a label before the value, or returns "" for a blank value so that Juntar skips it.
+        /// </summary>
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : string.Format("{0}: {1}", rotulo, valor.Trim());
         }
 
         /// <summary>
